Once a tile's auto level has learned a gain, nothing can tell it to start over. After a very quiet or very loud programme, the operator has to wait for the gain to work its way back, or switch AGC off and on again. Switching it back on quickly even returns the old gain. Callers need a way to ask, from any thread, for one tile's gain to return smoothly to 0 dB and for levelling to carry on from there. The published gain should follow the return. Tiles nobody resets must behave exactly as today.

Each tile's slot carries GainDb, described as persistent gain state with 0 dB at rest. On every pass the tick feeds that value into AgcController.Step, stores the result back and writes it to the stream. The next gain therefore always grows out of the previous one. That suits steady levelling, but it also means a gain learned from one programme is the starting point for the next.

Nothing public can interrupt that chain. Readings and GetCurrentGainDb only report, and TickAsync only advances. The one route back to unity, short of levelling itself, is to have the slot released, because AGC is disabled, the player is removed or its stream is gone. Even that depends on timing, because a tile re-enabled before the slide lands takes its slot back with its gain and effects. An operator who toggles quickly ends up where they started.

I want an explicit request that leaves AGC enabled. The tempting shortcut is a public method that sets GainDb to zero directly, but the slots sit in a plain Dictionary that the tick reads and changes, and the background service drives TickAsync on its own loop. A caller on another thread would race with it. I let the caller record only an id in a ConcurrentDictionary, the type _readings already uses, and leave the tick to do the work.

Zeroing the number alone is not enough for the ear either. The normal write slides over dtSeconds, about a quarter of a second at the nominal tick, so a large gain would fall away abruptly. The file already treats 750 ms as a suitable time for returning to unity on release. I give the reset its own constant with the same value, so the two can be tuned apart and the documented meaning of DisableSlideMs stays true.

A 750 ms slide spans several 250 ms ticks, and that is the main trap. If the next tick ran Step and SetGain as usual, it would replace the slide with a new short one towards its own value. The slot therefore remembers when its reset lands, and until then the tick leaves both the stored gain and the stream volume alone. The hold calculation still runs before that check, so a jingle seen during the slide is still taken into account afterwards.

Take a tile at +6 dB that is reset when the clock reads 10000. Today there is no way to ask, and that tick steps onward from 6. With the change, the stored gain becomes 0, a slide to a linear volume of 1 starts, and the landing time is 10750. The ticks at 10250 and 10500 do not step. The one at 10750 does, because the comparison is now >= ResetLandsAtMs, and it starts from 0 dB.

The published figure needs care. LevelMeteringService turns Readings into the data it passes on, so publishing the stored 0 dB at once would show a reset as finished while the listener still hears most of the old gain. I keep the starting gain in the slot and compute the audible value, interpolating linearly in volume. For the +6 dB tile that gives 6 dB on the first tick, then roughly 4.4 dB and 2.5 dB. A tile at -4 dB shows about -2.5 dB after 250 ms.

That interpolation assumes the native slide is linear in amplitude, which it probably is, though the ops implementation should be checked. If it used another curve, only the displayed number would drift for less than a second. The end point and the volume itself would still be right. Without a reset in progress the helper returns GainDb unchanged, so the ordinary reading is the same value as now.

A tile already resting at 0 dB should not lose three ticks of levelling to a reset that changes nothing, so that case returns immediately. The same check handles repeated clicks. During a slide the stored gain is already zero, so a second request neither restarts the slide nor pushes the landing time back. Once levelling has moved the gain again, a new request works normally.

Recreated streams need a little attention. When the handle changes, the slot drops its meter and limiter, and any slide on the old stream becomes meaningless, so the landing time is cleared there too. I consume the request just after that point. If no meter is attached, I only zero the stored gain and start no slide, because attaching the meter should write the stored gain to the stream itself. That ordering deserves a test.

Requests for tiles that are not live also need an answer, or they would wait in the dictionary and fire long after anyone meant them. After the release loop I remove every request whose id is not in live. If the tile is still sliding out, I also zero its stored gain, so switching AGC back on within that window no longer revives the gain the operator asked to drop. A tile with no slot has nothing left to clear.

I considered letting a jingle hold postpone the reset and decided against it. The hold exists to stop automatic movement caused by programme dips, while a reset is a deliberate instruction. It therefore runs during a jingle, and afterwards the hold flag goes into Step as before. The price is that a tile that was being cut has no automatic correction until the slide lands, which I accept for 750 ms.

The method returns a bool because the engine can be permanently unavailable, in which case no tick would ever pick up the request. It returns false then and true otherwise. It does not promise that the tile has any gain to drop, since only the tick can know that safely. Existing members keep their signatures, so the background service and the metering service compile and behave as they do now.

Tests can use the injectable clock and a fake ops object. I would pin a single unity slide of 750 ms on the request tick, no further volume write at 250 and 500 ms, and normal stepping from 0 dB at 750 ms. Further cases should cover a request at rest, a second request mid-slide, a handle change mid-slide, a reset during a jingle, and a tile disabled, reset and quickly re-enabled. One plain run without requests should confirm unchanged writes and readings.

@@ -24,6 +24,10 @@
     /// <summary>Slide time (ms) for the gain's return to unity when a tile's AGC is released.</summary>
     public const int DisableSlideMs = 750;
 
+    /// <summary>Slide time (ms) for the gain's return to unity when a reset is requested while AGC
+    /// stays enabled.</summary>
+    public const int ResetSlideMs = 750;
+
     /// <summary>Per-tile AGC state.</summary>
     private sealed class Slot
     {
@@ -37,6 +41,8 @@
         public AgcSettings? AppliedLimiter;
         public long HoldUntilMs;
         public long ReleaseAtMs;
+        public float ResetFromDb;    // gain at which the running reset slide started
+        public long ResetLandsAtMs;  // no gain steps before this time; 0 = no reset slide
     }
 
     private readonly ILogger _logger;
@@ -55,6 +61,11 @@
     /// </summary>
     private readonly Dictionary<Guid, Slot> _releasing = [];
     private readonly ConcurrentDictionary<Guid, AgcReading> _readings = new();
+    /// <summary>
+    /// Tiles whose gain reset was requested but not yet picked up by a tick. Callers only ever touch
+    /// this set; the slots themselves belong to the tick.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, byte> _resetRequests = new();
 
     /// <summary>False after a DllNotFoundException.</summary>
     public bool IsAvailable { get; private set; } = true;
@@ -83,6 +94,59 @@
 
     /// <summary>Current persistent gain in dB for a tile — 0 when the tile has no AGC state.</summary>
     public float GetCurrentGainDb(Guid playerId) => _readings.TryGetValue(playerId, out var r) ? r.GainDb : 0f;
+
+    /// <summary>
+    /// Ask for a tile's learned gain to be dropped: the next tick slides it back to 0 dB over
+    /// <see cref="ResetSlideMs"/> ms, and levelling carries on from there. Safe to call from any thread.
+    /// A tile without gain to drop is left as it is.
+    /// </summary>
+    /// <returns>False when the engine is unavailable and the request will never be served.</returns>
+    public bool RequestGainReset(Guid playerId)
+    {
+        if (!IsAvailable)
+            return false;
+        _resetRequests[playerId] = 0;
+        return true;
+    }
+
+    /// <summary>Drop the slot's gain and start the slide to unity on its stream.</summary>
+    private void BeginReset(Slot slot, long now)
+    {
+        // At rest, or already sliding from an earlier request: nothing to restart.
+        if (slot.GainDb == 0f)
+            return;
+        var fromDb = slot.GainDb;
+        slot.GainDb = 0f;
+        // Attaching the meter writes the stored gain to the stream, so no slide is needed here.
+        if (slot.Meter == 0)
+            return;
+        _ops.SetGain(slot.Channel, 1f, ResetSlideMs);
+        slot.ResetFromDb = fromDb;
+        slot.ResetLandsAtMs = now + ResetSlideMs;
+    }
+
+    /// <summary>The gain to report: the stored gain, or the point a running reset slide has reached.</summary>
+    private static float AudibleGainDb(Slot slot, long now)
+    {
+        if (now >= slot.ResetLandsAtMs)
+            return slot.GainDb;
+        // The slide runs on the linear volume, so interpolate there and convert back to dB.
+        var remaining = (slot.ResetLandsAtMs - now) / (float)ResetSlideMs;
+        var linear = 1f + (AgcController.DbToLinear(slot.ResetFromDb) - 1f) * remaining;
+        return 20f * MathF.Log10(linear);
+    }
+
+    /// <summary>Settle reset requests for tiles that have no live AGC, so none fires much later.</summary>
+    private void SettleIdleResetRequests(HashSet<Guid> live)
+    {
+        foreach (var id in _resetRequests.Keys.Where(id => !live.Contains(id)).ToList())
+        {
+            _resetRequests.TryRemove(id, out _);
+            // Already sliding to unity; forget the gain so a quick re-enable does not bring it back.
+            if (_releasing.TryGetValue(id, out var slot))
+                slot.GainDb = 0f;
+        }
+    }
 
     /// <summary>One AGC pass over every player. <paramref name="dtSeconds"/> is the elapsed tick time.</summary>
     public async Task TickAsync(float dtSeconds, CancellationToken ct)
@@ -125,7 +189,13 @@
                     slot.Meter = 0;
                     slot.LimiterFx = 0;
                     slot.AppliedLimiter = null;
+                    // A reset slide ended with the old stream.
+                    slot.ResetLandsAtMs = 0;
                 }
+
+                // Before the meter is attached, so a new stream starts from the reset gain.
+                if (_resetRequests.TryRemove(player.Id, out _))
+                    BeginReset(slot, now);
 
                 if (slot.Meter == 0)
                 {
@@ -160,10 +230,15 @@
                 // Hold lasts one analysis window past the last tick that saw a jingle, so the
                 // window can clear of jingle audio first.
                 var hold = s.HoldDuringJingles && now < slot.HoldUntilMs;
-                slot.GainDb = AgcController.Step(slot.GainDb, measuredLufs, momentaryLufs, dtSeconds, s, hold: hold);
-                // Sliding over one tick length smooths each step into the next instead of jumping.
-                _ops.SetGain(handle, AgcController.DbToLinear(slot.GainDb), (int)(dtSeconds * 1000));
-                _readings[player.Id] = new AgcReading(slot.GainDb, float.IsFinite(measuredLufs) ? measuredLufs : null);
+                // A running reset slide owns the stream's volume; a step here would cut it short.
+                if (now >= slot.ResetLandsAtMs)
+                {
+                    slot.GainDb = AgcController.Step(slot.GainDb, measuredLufs, momentaryLufs, dtSeconds, s, hold: hold);
+                    // Sliding over one tick length smooths each step into the next instead of jumping.
+                    _ops.SetGain(handle, AgcController.DbToLinear(slot.GainDb), (int)(dtSeconds * 1000));
+                }
+                _readings[player.Id] = new AgcReading(AudibleGainDb(slot, now),
+                    float.IsFinite(measuredLufs) ? measuredLufs : null);
             }
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
@@ -179,6 +254,9 @@
         // Player removed, AGC disabled or no stream: release the slot.
         foreach (var id in _slots.Keys.Where(id => !live.Contains(id)).ToList())
             Release(id, now);
+
+        // After the releases, so a tile disabled on this very tick is covered too.
+        SettleIdleResetRequests(live);
 
         // Finish releases whose gain slide has landed (or whose stream changed).
         foreach (var (id, slot) in _releasing.ToList())
